A single probe that finds the e-reader's adapter but gets no answer from the device is enough to report it as disconnected, so a reader that is merely busy for a moment drops out and returns with a later probe. A connected reader should survive a short silence: it should be asked again sooner than usual and count as gone only if it stays silent, within a firm limit of seconds. A missing adapter, or a probe that hangs until it is stopped, must still end the connection at once. The timeout flag should rise only when the device no longer counts as connected.

The connected state hangs on one probe at a time. When a probe ends, the handler computes `reached` from `Success`, `IsConnected` and `IsBB3`, and if that differs from `IsConnnected` it posts `WM_USER_BBQCONNTED` or `WM_USER_BBQDISCONNTED`. Nothing remembers the previous result, so a device that has answered for an hour and misses once is treated the same as one that has been pulled out.

The results already tell these cases apart. The line that sets `IsTimeout` recognises an adapter that is present, with `IsConnected` true, while the device behind it fails to identify itself, with `IsBB3` false. That is the ambiguous case: the cable is in, the reader is quiet. When `IsConnected` is false the adapter itself is missing, and waiting gains nothing. The distinction is used only for the flag and never for the decision about the connection.

The cost of a false loss is more than a flicker. The main window answers the messages by calling `SignalBBQConnected(true)` and `SignalBBQConnected(false)`, and a disconnect probably takes the manager page away from somebody who is using it. Coming back then means loading it again. A few seconds of patience is cheap next to that.

So I want each probe reduced to one of three outcomes: reached, no answer, or gone. Reached keeps the exact condition the handler uses now. No answer keeps the exact condition behind `IsTimeout`. Everything else, including event arguments that are not a `CheckBB3Result`, is gone, which leaves those results meaning a loss as they do today. Only no answer earns patience, and only while the device is shown as connected.

Patience needs a limit, and a count alone is a poor one. Three misses in a row are a fair sign of a dead device, but each probe may run for up to `ProbeTimeout`, ten seconds, before anyone steps in, so three slow misses could keep a dead reader on show for a long while. I therefore pair the count with a clock: the third miss in a row ends it, and so does a miss recorded more than eight seconds after the first. A retry still running when those eight seconds have passed is stopped at the next tick.

Take a connected device and a result with `Success` true, `IsConnected` true and `IsBB3` false, followed by one with all three true. Under the present lines the first gives `reached` false, sets `IsTimeout` to true and posts the disconnect; once that has been applied, the second posts a connect. Under the new lines the first records one miss, the device still counts as connected, `IsTimeout` stays false and nothing is posted. The second sets the misses back to zero, and again nothing is posted.

Now let the same unanswered result come three times, two seconds apart. The first two are tolerated. The third brings the count to three, the tracker says the device is lost, `IsTimeout` becomes true and `WM_USER_BBQDISCONNTED` goes out. If instead the first result has `IsConnected` false, the outcome is gone and the disconnect is posted immediately with `IsTimeout` false, exactly as now.

`IsTimeout` needs care. If it rose on a tolerated miss, the page could meet a state it has hardly ever met: timed out while still connected. I set it only when the outcome is no answer and the device no longer counts as connected. For a device that was not connected to begin with the value is the same as today, because no patience applies there. The comments on that property and on `IsConnnected` have to say this, since silence no longer means disconnected at once.

Retrying at the normal pace would make the patience depend on `Constants.STATUS_PERIOD`, whose value I would have to look up. While an answer is owed I shorten the timer to one second, or to the normal period if that is shorter still, and restore it as soon as the doubt is settled either way. Setting `Interval` on a running timer restarts its countdown, so I write it only when it really changes; otherwise every finished probe would push the next tick back.

The locking is the part I am most careful about. The tick handler holds `pollSync` while `Stop` blocks until the probe has ended, and the end-of-probe handler runs on the probe thread. If that handler took `pollSync`, the two would wait for each other forever. The bookkeeping therefore gets a small lock of its own, held only for a few assignments and never across a call into the adapter utility. The interval change does not take `pollSync` at all; it only needs to cope with a timer that has not been created yet.

A separate small class for this seems better than more loose fields in the manager. `checking` and `checkStarted` already belong together, and the miss count, the time of the first miss and the note that a probe is being stopped would join them, touched from both the timer thread and the probe thread. Keeping them behind a few methods makes the rule readable in one place. The alternative of ignoring misses inside `SignalBBQConnected` would be worse, because by then the reason for the loss is gone and only a boolean remains.

A stopped probe must not be forgiven. It has already used up its ten seconds, or the eight-second limit, so the tracker remembers that a stop was asked for and treats whatever comes back as a loss unless the device did answer after all. If the probe happens to finish just before `Stop` is called, the note is cleared when it ends and cannot leak into the next one. Stopping still applies only while the device is shown as connected, so the waiting probe of an absent device is left alone as before.

There is one more race to close. `IsConnnected` changes on the UI side while the handler runs on the probe thread, and the handler now needs it twice: to decide whether patience applies, and to see whether there is a change to post. Two separate reads could disagree, and a tolerated miss might then post a connect for a device that has just been marked as gone. I read it once and use that value for both.

Tests should feed sequences of results through the end-of-probe event and watch the posted messages: one miss then an answer posts nothing, three misses post one disconnect, a missing adapter posts it at once, and an answer between misses restarts the count. They should also check that `IsTimeout` stays false through tolerated misses, that a device not yet connected gets no patience, and that a probe stopped while hanging ends the connection without blocking forever the tick that stopped it.

@@ -14,11 +14,12 @@
     /// <summary>
     /// Tracks the USB e-reader: probes it through BambookAdapterUtil, keeps the connected state,
     /// updates the caption and status bars, and drives the BambookPage's browser.
+    /// A connected device that falls silent is asked again a few times before it counts as gone.
     /// </summary>
     public class BambookManager
     {
         /// <summary>
-        /// Time between two probes of the device, in milliseconds.
+        /// Time between two probes of the device, in milliseconds, unless an answer is owed.
         /// </summary>
         private const int PollInterval = Constants.STATUS_PERIOD;
 
@@ -27,6 +28,43 @@
         /// stopped, so a silent device counts as gone.
         /// </summary>
         private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time between two probes while a connected device owes an answer, in milliseconds.
+        /// </summary>
+        private static readonly int RetryInterval = Math.Min(PollInterval, 1000);
+
+        /// <summary>
+        /// The unanswered probe in a row with which a connected device counts as gone.
+        /// </summary>
+        private const int MaxMisses = 3;
+
+        /// <summary>
+        /// The longest a connected device may stay silent after its first unanswered probe,
+        /// however few probes fit into that time.
+        /// </summary>
+        private static readonly TimeSpan GracePeriod = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// What a single probe says about the device.
+        /// </summary>
+        private enum ProbeOutcome
+        {
+            /// <summary>
+            /// The device answered.
+            /// </summary>
+            Reached,
+
+            /// <summary>
+            /// The device's adapter is there, but the device did not answer.
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// The adapter is missing, or the probe gave no usable result.
+            /// </summary>
+            Gone
+        }
 
         private static readonly BambookManager instance = new BambookManager();
 
@@ -35,10 +73,9 @@
         private System.Timers.Timer pollTimer;
 
         /// <summary>
-        /// True while a probe runs. It starts true for the probe BambookAdapterUtil.Init starts.
-        /// </summary>
-        private volatile bool checking = true;
-        private DateTime checkStarted = DateTime.Now;
+        /// The probe under way and the unanswered ones before it.
+        /// </summary>
+        private readonly LinkTracker link = new LinkTracker();
 
         public static BambookManager Instance
         {
@@ -46,7 +83,8 @@
         }
 
         /// <summary>
-        /// Whether the device answers; changed only by SignalBBQConnected.
+        /// Whether the device counts as connected, which it also does through a short silence;
+        /// changed only by SignalBBQConnected.
         /// </summary>
         public static bool IsConnnected { get; private set; }
 
@@ -56,7 +94,8 @@
         public bool DeviceMgrConnected { get; set; }
 
         /// <summary>
-        /// Set when the last probe found the device's adapter but the device did not answer; the
+        /// Set when the last probe found the device's adapter but the device did not answer and
+        /// no longer counts as connected; a silence that is still tolerated does not set it. The
         /// page clears it when it shows or hides its timeout panel.
         /// </summary>
         public bool IsTimeout { get; set; }
@@ -84,10 +123,29 @@
                     return;
                 }
                 BambookAdapterUtil.OnCheckEnded += instance.BambookAdapterUtil_OnCheckEnded;
-                instance.checkStarted = DateTime.Now;
+                instance.link.RestartProbeClock();
                 instance.pollTimer = new System.Timers.Timer(PollInterval);
                 instance.pollTimer.Elapsed += instance.PollTimer_Elapsed;
                 instance.pollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Makes the timer tick faster while a connected device owes an answer. It must not take
+        /// pollSync: a tick may hold that while it waits for the calling probe thread to end.
+        /// </summary>
+        private void AdjustPollInterval()
+        {
+            System.Timers.Timer timer = pollTimer;
+            if (timer == null)
+            {
+                return;
+            }
+            int interval = link.IsAnswerOwed ? RetryInterval : PollInterval;
+            // Setting the interval restarts the countdown, so it is set only when it changes.
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
             }
         }
 
@@ -222,8 +280,8 @@
         }
 
         /// <summary>
-        /// Starts a probe when none runs; stops one that hangs while the device is shown as
-        /// connected.
+        /// Starts a probe when none runs; while the device is shown as connected, stops one that
+        /// hangs or that outlasts the silence the device is allowed.
         /// </summary>
         private void PollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -234,13 +292,11 @@
             }
             try
             {
-                if (!checking)
-                {
-                    checking = true;
-                    checkStarted = DateTime.Now;
+                if (link.TryBeginProbe())
+                {
                     BambookAdapterUtil.CheckNetworkAdapterAsync();
                 }
-                else if (IsConnnected && DateTime.Now - checkStarted > ProbeTimeout)
+                else if (IsConnnected && link.TryStopProbe())
                 {
                     // Blocks until the probe ends; it then reports the device as not reached.
                     BambookAdapterUtil.Stop();
@@ -263,15 +319,139 @@
         private void BambookAdapterUtil_OnCheckEnded(object sender, EventArgs e)
         {
             CheckBB3Result result = e as CheckBB3Result;
-            bool reached = result != null && result.Success && result.IsConnected && result.IsBB3;
-            IsTimeout = result != null && result.IsConnected && !result.IsBB3;
-            checking = false;
-            if (reached != IsConnnected)
-            {
-                int msg = (int)(reached ? Constants.WM_USER_BBQCONNTED : Constants.WM_USER_BBQDISCONNTED);
+            ProbeOutcome outcome = GetOutcome(result);
+            // Read once: the UI thread may change it meanwhile.
+            bool shownConnected = IsConnnected;
+            bool connected = link.EndProbe(outcome, shownConnected);
+            IsTimeout = !connected && outcome == ProbeOutcome.NoAnswer;
+            AdjustPollInterval();
+            if (connected != shownConnected)
+            {
+                int msg = (int)(connected ? Constants.WM_USER_BBQCONNTED : Constants.WM_USER_BBQDISCONNTED);
                 // Asynchronous: the UI thread may be waiting for this probe thread to end.
                 UIDispatcher.Invoke_Asyn(() => UIUtil.PostMsgToMainWindow(msg, 0, 0));
             }
         }
+
+        private static ProbeOutcome GetOutcome(CheckBB3Result result)
+        {
+            if (result == null || !result.IsConnected)
+            {
+                return ProbeOutcome.Gone;
+            }
+            if (!result.IsBB3)
+            {
+                return ProbeOutcome.NoAnswer;
+            }
+            return result.Success ? ProbeOutcome.Reached : ProbeOutcome.Gone;
+        }
+
+        /// <summary>
+        /// Follows the probes and decides from their outcomes whether the device counts as
+        /// connected. The poll timer and the probe thread both use it, so it has a lock of its
+        /// own, which is never held while a probe is started or stopped.
+        /// </summary>
+        private sealed class LinkTracker
+        {
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// True while a probe runs. It starts true for the first probe, which the manager
+            /// does not start itself.
+            /// </summary>
+            private bool probing = true;
+            private bool stopping;
+            private DateTime probeStarted = DateTime.Now;
+            private int misses;
+            private DateTime firstMiss;
+
+            /// <summary>
+            /// Whether a connected device has left its last probe unanswered.
+            /// </summary>
+            public bool IsAnswerOwed
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return misses > 0;
+                    }
+                }
+            }
+
+            public void RestartProbeClock()
+            {
+                lock (sync)
+                {
+                    probeStarted = DateTime.Now;
+                }
+            }
+
+            /// <summary>
+            /// Records the start of a probe; false when one still runs.
+            /// </summary>
+            public bool TryBeginProbe()
+            {
+                lock (sync)
+                {
+                    if (probing)
+                    {
+                        return false;
+                    }
+                    probing = true;
+                    stopping = false;
+                    probeStarted = DateTime.Now;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Whether the running probe has used up its time; it then counts as being stopped.
+            /// </summary>
+            public bool TryStopProbe()
+            {
+                lock (sync)
+                {
+                    DateTime now = DateTime.Now;
+                    bool hangs = now - probeStarted > ProbeTimeout;
+                    bool graceOver = misses > 0 && now - firstMiss > GracePeriod;
+                    if (!probing || !(hangs || graceOver))
+                    {
+                        return false;
+                    }
+                    stopping = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Records the end of a probe and returns whether the device now counts as connected.
+            /// Only a device shown as connected is allowed to miss a probe.
+            /// </summary>
+            public bool EndProbe(ProbeOutcome outcome, bool shownConnected)
+            {
+                lock (sync)
+                {
+                    bool stopped = stopping;
+                    probing = false;
+                    stopping = false;
+                    if (outcome == ProbeOutcome.NoAnswer && shownConnected && !stopped)
+                    {
+                        DateTime now = DateTime.Now;
+                        if (misses == 0)
+                        {
+                            firstMiss = now;
+                        }
+                        misses++;
+                        if (misses < MaxMisses && now - firstMiss <= GracePeriod)
+                        {
+                            return true;
+                        }
+                    }
+                    misses = 0;
+                    return outcome == ProbeOutcome.Reached;
+                }
+            }
+        }
     }
 }
